When an agent removal ends in a SQL error, the reported count can still be a number other than zero, although a failed call is meant to report zero removed. Make every call that ends in a SQL error report zero, so callers can trust the count; successful calls keep reporting what they do today.

The comment above `count = 0` promises that a failed call reports zero removed, but the comment in the catch block concedes an exception: the error may surface after the count was read. The cause is that `SqlHelper.GetValue` writes straight into the out parameter while the command and the connection are still open. Both are closed only after that, still inside the try block, so a `SqlException` raised while closing lands in the handler with `count` already filled in.

Suppose `AgentRemove` gives back 3 and everything closes cleanly: the caller gets 3 now and still gets 3 afterwards. Suppose it gives back 3 and closing the connection raises a `SqlException`: today `RaiseError` runs with `count` at 3, while with the new lines it runs with `count` at 0. If `ExecuteNonQuery` itself fails, the result is 0 both ways. The window is narrow, since closing rarely fails, but the two comments contradict each other and only one can be the rule.

I could reset `count` to zero in the catch block, but that covers only `SqlException` and leaves the out parameter briefly holding a value that may have to be taken back. Reading into a local and handing it over as the last step of the try block makes the order itself carry the guarantee, for any exception type. The local starts at zero, so if the helper leaves its ref argument untouched for an empty output value, which it probably does, the result is still zero.

Zero on a late failure does not prove that nothing was removed in the audit store; it means the call did not complete, and the raised error tells the caller so. Whether the caller sees the count at all then depends on `RaiseError` returning normally, which still has to be checked. A test should pin down a clean run returning the procedure's number, a failing `AgentRemove` returning zero, and, if closing can be made to fail, zero there too. The catch comment has to change, because its exception no longer holds.

@@ -41,6 +41,10 @@
             // a failed call reports zero removed.
             count = 0;
 
+            // Holds the value read back from the audit store until the command and the connection
+            // are both closed, so that count is never set by a call that ends in an error.
+            int removedCount = 0;
+
             try
             {
                 // Get connection string of audit store database
@@ -63,14 +67,18 @@
 
                         // The value is read only after ExecuteNonQuery has finished, since output
                         // parameters are filled in when the command completes.
-                        SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+                        SqlHelper.GetValue<int>(command, Variables.Count, ref removedCount);
                     }
                 }
+
+                // Reached only when nothing above has thrown, including the closing of the command
+                // and the connection, so a count other than zero always belongs to a completed call.
+                count = removedCount;
             }
             catch (SqlException exception)
             {
-                // After a SqlException, count keeps the zero set earlier, unless the error
-                // surfaced after it was read.
+                // The count is handed over as the last step of the try block, so after a
+                // SqlException it is always still the zero set earlier.
                 RaiseError(exception);
             }
         }
